A browser field row may have no caption, because that column is optional. Code that wants a heading as a plain string reads CaptionValue, and for such a row it gets nothing that tells the user which column it is, even when the row does carry a field name. When the caption is missing, empty or only white space, CaptionValue should give the field name instead. Rows with a real caption must read as they do today, as must rows where both texts are blank. The nullable Caption property must keep showing exactly what is stored.

CaptionValue is the read-only, plain-string way to get at the caption, and today it does a single thing: it calls GetString on the Caption column and returns whatever comes back. Its comment says outright that null handling is left to that base getter. So the one case that matters for a heading, a row without a caption, has no answer in this class at all. The caller gets whatever the base getter makes of a null, which is probably an empty string.

The case is an ordinary one, not a corrupt row. The file comment lists Caption among the optional columns, and the nullable Caption property says it can be assigned null. FieldName sits in the same row and is optional too, but when it is filled it is the best available hint at what the column holds. A technical name over a column is not pretty, yet it identifies the column, and a blank heading does not.

Take a row with Caption null and FieldName "Matchcode". Under the present getter CaptionValue is the base getter's result for null, so probably "", and "Matchcode" never comes into play. Under the new getter the caption counts as blank, the field name does not, and CaptionValue is "Matchcode". Take a second row with Caption "Number" and FieldName "Matchcode". Now and afterwards the result comes from GetString on the Caption column, so it is "Number" both times.

I put the fallback in CaptionValue and leave Caption alone. Caption has a setter and is the property through which the stored value is edited, so a substitute there could be shown in an editor, confirmed and written back as if somebody had typed it. It would also hide the difference between a missing caption and one that happens to equal the field name. CaptionValue has no setter and is hidden from binding, which makes it the safer place for a text meant only for reading. Filling the caption when it is assigned is no better, since that changes what gets saved and does nothing for rows that already exist.

For the test of what is blank I use String.IsNullOrWhiteSpace. A caption of three spaces looks just as empty on screen as a null one, so treating the two differently would leave half the gap open. The price is that somebody who stores a single space to get a deliberately empty heading now sees the field name through CaptionValue. I accept that, because Caption still returns the space for anyone who needs the stored text. The field name goes through the same test, so a blank one never replaces a blank caption.

When both texts are blank I do not want to invent a third answer such as the INDEX number. The new method then ends in the same GetString call that the getter makes now, so such a row gives exactly today's result, whatever the base class does with null. Ending there for filled captions as well means that only one combination changes: blank caption, filled field name. One small consequence is that a blank caption now also causes a read of FieldName. If an item is ever loaded with only some of its columns, how the base getter treats an absent one still has to be checked.

The comments need to follow. The file comment claims that every Value property reads its own column through the non-nullable getter, and that stops being true for CaptionValue. The comment on CaptionValue has to name the fallback, and the one on Caption should say that it still returns what is stored. As for the rest of the program, PpsBrowserFieldsFactory passes keys through to Create, Fetch and Delete, and PpsBrowserItem fetches the set by its ID; none of those calls depends on the caption text.

A test can work on an item built in memory, without an adapter. It should pin down a null, an empty and a white-space caption with a filled field name, each giving the field name, and a filled caption winning over a field name. It should also check that two blank texts give the same result as GetString on the Caption column does, and that Caption is still null after CaptionValue has been read.

@@ -2,7 +2,8 @@
  * Maps the PpsBrowserFields table to a typed item and set, keyed by two Int16 columns named ID and
  * INDEX. Unlike the other entities here, it has no Mandant column. Caption, FieldName,
  * ColumnWidth, Alignment and Datatype are optional, each with a nullable property and a hidden
- * Value property that reads the same column through the non-nullable getter. Item Create, Fetch
+ * Value property that reads the same column through the non-nullable getter; only CaptionValue
+ * goes further and gives FieldName when Caption is blank. Item Create, Fetch
  * and Delete turn the two keys into an item or a QueryParameterList for the adapter. The set can
  * fetch with no clause, by one ID, or with any parameter list.
  */
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// First of five optional columns: each nullable property reads through a GetNullable
-        /// getter and can be assigned null.
+        /// getter and can be assigned null. Caption always shows the stored value, so a missing
+        /// caption is null here; only CaptionValue puts FieldName in its place.
         /// </summary>
         public String Caption
         {
@@ -75,14 +77,15 @@
         }
 
         /// <summary>
-        /// Read-only plain-string view of Caption, hidden from binding; null handling is left to
-        /// the base GetString.
+        /// Read-only plain-string heading, hidden from binding: Caption, or FieldName when Caption
+        /// is null, empty or only white space. If both are blank, null handling is left to the
+        /// base GetString. Do not copy this value back into Caption, as it may be the field name.
         /// </summary>
         [HiddenForDataBinding()]
         [System.ComponentModel.Browsable(false)]
         public String CaptionValue
         {
-            get { return this.GetString(PpsBrowserFieldsItem.CaptionFieldID); }
+            get { return this.GetCaptionOrFieldName(); }
         }
 
         public String FieldName
@@ -200,6 +203,24 @@
         /// </summary>
         protected override void UpdateConstrainedData(IEntityItem childEntity)
         {
+        }
+
+        /// <summary>
+        /// Gives FieldName only if Caption is blank and FieldName is not; in every other case the
+        /// Caption column is read through the non-nullable getter.
+        /// </summary>
+        private String GetCaptionOrFieldName()
+        {
+            if (String.IsNullOrWhiteSpace(this.Caption))
+            {
+                String fieldName = this.FieldName;
+                if (!String.IsNullOrWhiteSpace(fieldName))
+                {
+                    return fieldName;
+                }
+            }
+
+            return this.GetString(PpsBrowserFieldsItem.CaptionFieldID);
         }
     }
 
